With field labels switched on, two form fields that share a label show up as identical filters in the workflow designer, and a field with a blank label gets a filter with no readable name. Every filter should be identifiable, without changing names that are already clear.

AddFilter keys each filter by field.Name but takes the display name straight from field.Label whenever UseFieldLabels is true. That assumes a label is present and unique, and nothing in this expression ensures either. Labels are display text, so a form can probably carry the same one on two fields. The keys stay distinct, yet the person choosing a filter only has the display name to go by.

Take two fields named Status and Vendor_Status, both labelled Status. Today both filters display as Status. With the new logic the first one visited still displays as Status and the second displays as Status (Vendor_Status). A field named Request_ID with an empty label displays as an empty string today and will display as Request_ID. With UseFieldLabels off, the display name is field.Name as before.

I could append the name to every label, which needs no memory of earlier fields, but it would clutter every filter whose label is already clear. Remembering which field took each label limits the difference to actual clashes. I store the owning field name rather than just the label, so visiting the same field again with the same visitor does not make it clash with itself. The designer creates a fresh visitor when it has the searchable fields accept one, so labels do not carry over between passes. The blank check also has to come before the lookup, because a null label is not a valid dictionary key.

The suffix depends on visiting order: if the fields arrive in another order, a different one keeps the plain label. That affects only the text, since the filter key remains field.Name. Labels differing only in case count as different, and an unlabelled field whose name equals another field's label can still coincide with it; I accept that as rare. Tests should pin down a shared label, a blank label, a repeated visit of one field, and labels switched off, checking the key in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evmeto.BMC.Helix.Itsm.Core;
 using Evmeto.BMC.Helix.Itsm.Core.Shared;
 using Evmeto.IntegrationModule.Discovery;
@@ -12,6 +13,9 @@
     public sealed class SmartFilterVisitor : IFieldVisitor
     {
         private readonly IDesignContext _designContext;
+
+        // Maps each label already shown to the name of the field that took it first.
+        private readonly Dictionary<string, string> _labelOwners = new Dictionary<string, string>();
 
         public SmartFilterVisitor(IDesignContext designContext)
         {
@@ -129,7 +133,21 @@
         {
             return _designContext
                 .AddFilter(field.Name)
-                .WithDisplayName(UseFieldLabels ? field.Label : field.Name);                
+                .WithDisplayName(GetDisplayName(field));
+        }
+
+        private string GetDisplayName(HelixField field)
+        {
+            if (!UseFieldLabels || string.IsNullOrWhiteSpace(field.Label))
+                return field.Name;
+
+            // Labels need not be unique on a form, so a later field with the same label also
+            // shows its name.
+            if (_labelOwners.TryGetValue(field.Label, out var owner) && owner != field.Name)
+                return $"{field.Label} ({field.Name})";
+
+            _labelOwners[field.Label] = field.Name;
+            return field.Label;
         }
     }
 }
